In the admin user service, the rule for when a user's Id counts as set is written out twice, once negated for creation and once plain for update. The failed result for invalid arguments is also built by hand in both places. Disabling and enabling a user repeat the same call, differing only in the last path segment. Each rule should live in one place, so that a later change cannot reach one operation and miss its counterpart. Callers must notice nothing: same signatures, same accepted and refused Ids, same message, same requests.

The four write operations here come in two mirrored pairs. CreateAsync refuses a model whose Id is set and UpdateAsync refuses one whose Id is not set, so both hang on the same question, asked with string.IsNullOrEmpty in opposite senses. DisableUser and EnableUser both call BaseActAsync with a path made of endpoint, the id and a verb, plus a null body. Nothing is wrong with the outcomes today; the weakness is that the two halves of each pair agree only because someone typed them to agree.

The Id rule is the one I care about most. Its subtle part is whitespace: a string of blanks counts as set, so creation refuses it while update lets it through. Today that fact is spread over two doc comments, each telling half of it from its own side. If someone changed only one guard to the whitespace-aware check, an Id of blanks could end up accepted by both operations or by neither, and the pair would stop being complementary. A single HasId predicate, with the whole rule in its comment, makes creation and update exact opposites by construction.

The refusal itself is the second repetition. Both guards return a Result built from false and the text "Argumentos inválidos". I move that into InvalidArgumentsResult, a small static method, rather than a shared static instance. I have not checked whether Result can be modified after construction, and today every refusal hands out a fresh object, so a method keeps that and leaves nothing to worry about. A constant for the text alone would also work, but it would still leave the false flag repeated beside it.

For the action pair I add ActOnUserAsync, which takes the id and the verb, builds the path and passes the null body. DisableUser and EnableUser stay as the public methods and simply name their verb. I considered folding them into one public method with a boolean, but that would change what callers see. The program registers this class as a singleton behind IMaintenanceUserService, so the public methods have to keep their names and signatures. The new helpers are private and hold no state, which suits a singleton as well.

Some examples fix the behaviour. With an Id of "42", CreateAsync today evaluates !string.IsNullOrEmpty("42") to true and returns the failed Result; afterwards HasId gives true and the same failed Result comes back. With that Id, UpdateAsync passes its guard both ways and goes on to BaseUpdateAsync. With an Id of a single space, creation is refused and update proceeds, before and after. With null or an empty string, creation proceeds and update is refused, again in both versions. For DisableUser("42") the path is endpoint followed by /42/disable under either form, and EnableUser ends in /42/enable.

Two less obvious cases also hold. A null model still fails on reading data.Id, because HasId dereferences it just as the guards do, and since both operations stay async the exception still arrives through the returned task. A null id given to DisableUser still interpolates as an empty segment. I keep async, await and ConfigureAwait(false) in the new helper and in its callers; returning the task directly would be shorter, but it would depart from how the neighbouring methods are written and gain little.

The comments have to move along with the code. The remark about how the id enters the path and about the missing body describes ActOnUserAsync now, so it belongs there, and DisableUser points to it. The comments on creation and update refer to HasId instead of restating the rule, while the whitespace consequence is spelled out once on the predicate. The comment on EnableUser, that it matches DisableUser on the enable sub-route, remains true as it stands.

A test should pin the guard table: null, empty, a single space and an ordinary value, each against creation and update, asserting that exactly one of the two is refused and that the refusal carries the same text. For the actions it should check that each public method produces its own verb at the end of the path with a null body, since swapping the two verbs is the one slip this arrangement still permits. Intercepting the base calls probably needs a substitute for the API client, and how easily that can be supplied still has to be checked.

@@ -48,35 +48,35 @@
         }
 
         /// <summary>
-        /// Creation needs an unset Id: null or empty passes, while any other string, even
-        /// whitespace, returns a failed Result without a request.
+        /// Creation needs an unset Id; a set one, in the sense of HasId, returns a failed
+        /// Result without a request.
         /// </summary>
         public async Task<Result> CreateAsync(ApplicationUserEntityModel data)
         {
-            if (!string.IsNullOrEmpty(data.Id))
-                return new Result(false, "Argumentos inválidos");
+            if (HasId(data))
+                return InvalidArgumentsResult();
 
             return await BaseCreateAsync(endpoint, data).ConfigureAwait(false);
         }
 
         /// <summary>
-        /// Update needs a non-empty Id; a whitespace-only Id is not caught here and reaches the
-        /// API.
+        /// Update needs a set Id, in the sense of HasId; an unset one returns a failed Result
+        /// without a request.
         /// </summary>
         public async Task<Result> UpdateAsync(ApplicationUserEntityModel data)
         {
-            if (string.IsNullOrEmpty(data.Id))
-                return new Result(false, "Argumentos inválidos");
+            if (!HasId(data))
+                return InvalidArgumentsResult();
 
             return await BaseUpdateAsync(endpoint, data.Id, data).ConfigureAwait(false);
         }
 
         /// <summary>
-        /// The id goes into the path as is, without escaping, and no body is sent.
+        /// Sends the disable action for the user; ActOnUserAsync builds the request.
         /// </summary>
         public async Task<Result> DisableUser(string id)
         {
-            return await BaseActAsync($"{endpoint}/{id}/disable", null).ConfigureAwait(false);
+            return await ActOnUserAsync(id, "disable").ConfigureAwait(false);
         }
 
         /// <summary>
@@ -84,7 +84,29 @@
         /// </summary>
         public async Task<Result> EnableUser(string id)
         {
-            return await BaseActAsync($"{endpoint}/{id}/enable", null).ConfigureAwait(false);
+            return await ActOnUserAsync(id, "enable").ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The id goes into the path as is, without escaping, and no body is sent.
+        /// </summary>
+        private async Task<Result> ActOnUserAsync(string id, string action)
+        {
+            return await BaseActAsync($"{endpoint}/{id}/{action}", null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Null and empty count as unset. Any other string, even whitespace, counts as set, so a
+        /// whitespace-only Id stops a creation but reaches the API on an update.
+        /// </summary>
+        private static bool HasId(ApplicationUserEntityModel data)
+        {
+            return !string.IsNullOrEmpty(data.Id);
+        }
+
+        private static Result InvalidArgumentsResult()
+        {
+            return new Result(false, "Argumentos inválidos");
         }
     }
 }
